Update and Delete on the generic DAO choose between the entity or key statement and the parameter statement by how the caller's variable is declared, not by what it holds. An entity held in an object variable, or an id held in a nullable int, silently runs the "by param" statement with an argument that statement is probably not written for. A value that is an entity or a key should run the entity or key statement however it is declared, even when deliberately cast to object. Other parameter objects, null, return values and error messages should stay as they are.

The class offers two Update methods, one taking T and one taking object, and two Delete methods, one taking PK and one taking object. Each is tied to its own mapped statement: SQLID_UPDATE and SQLID_DELETE for the typed versions, SQLID_UPDATE_PARAM and SQLID_DELETE_PARAM for the object versions. Which statement reaches the database is therefore settled entirely by C# overload resolution, before the program runs.

Overload resolution only sees the declared type of the argument. If an entity sits in a variable declared as object, the compiler binds Update(object), and SqlMapper.Update receives the parameter statement with a whole entity as its argument. Nothing in that method looks at what it was given. The call compiles cleanly, and the caller gets no hint that it took the other route.

The Delete pair has a sharper version of this. Suppose PK is int and the caller holds an int? with the value 7. There is no implicit conversion from int? to int, so Delete(PK) is not applicable, while boxing to object is. Delete(object) wins, and the boxed 7 goes to the statement behind SQLID_DELETE_PARAM. Had the same caller written id.Value, the statement behind SQLID_DELETE would have run.

What happens next depends on the SQL maps. A parameter statement is probably written for a map or an object with named properties, so a bare integer may fail, or may leave dynamic conditions out. For a delete, that second outcome is an unpleasant one. I can't tell from the code which one a given map produces, but in neither case did the caller get the delete by key they asked for.

The cure is to let the object overloads look at the run-time type. When the argument is a T, Update(object) should use SQLID_UPDATE; when it is a PK, Delete(object) should use SQLID_DELETE. Everything else keeps the parameter statement. With the int? example, boxing drops the nullable wrapper and leaves a plain boxed int, so the type test succeeds and 7 now goes to the key statement.

The typed overloads already do the right thing, so one option is for the object overloads to cast and call them. That does not recurse, because an argument of static type PK binds to Delete(PK). But within each pair the two bodies are the same apart from the statement they name, and I would rather make the choice of statement a plain value than a second hop between public overloads. One private method for updates and one for deletes, each taking the statement identifier and the argument, leaves the decision on a single line in each object overload.

Those two methods must keep the present contract exactly. The result is still whether the affected record count is greater than zero, so 3 gives true and 0 gives false. Any exception is still wrapped in an IBatisNetException with the same wording, "for Update" or "for Delete", and the original as inner exception. Because the statement in the text comes from the identifier actually used, a failing update of an entity held as object names the entity statement, which is the one that ran.

Null needs no special case. A null argument passes neither type test, so an empty int? handed to Delete still lands on the parameter statement with null, just as it does now. Whether that should be refused is a separate question about what the parameter statements accept, and I am not mixing it into this one. Passing a null entity through the typed Update is likewise unaffected, since that method never consults the run-time type.

The awkward case is a DAO closed over object. If PK is object, every non-null argument is a PK, and a bare type test would send every parameter map to the key statement. Today such a call binds to the object overload, because C# prefers the parameter that is not declared as a type parameter, so the parameter statement runs. I keep that by treating object as a type that tells nothing: the test answers false when the target type is object, and the choice stays where it was.

Inheritance behaves sensibly. If T is a base entity and the caller passes a derived instance declared as object, the type test accepts it, which matches what the compiler does for a derived instance in a variable of its own type. The same goes for a T or PK that is an interface. The run-time rule ends up mirroring the static one, which is the consistency I am after.

It does not mirror it everywhere. With PK as int, a long does not convert implicitly to int, so it binds to Delete(object), and a boxed long is not an int. It therefore still goes to the parameter statement. Converting numeric types would mean deciding on narrowing and overflow inside a data access class, and I would rather leave that mismatch to the caller than guess.

One deliberate behaviour does change. Somebody could be casting an entity to object on purpose to reach the parameter statement, and that cast no longer has this effect. I accept that, because a cast that quietly selects different SQL is exactly the trap being removed. A DAO whose T or PK is itself a map type is where such a cast is most plausible, so those are worth checking. GenericDaoiBatis<T, PK> derives from this class and passes both type parameters straight through, so it picks up the new rule with its declaration as it stands.

The public signatures stay put, so existing calls compile and bind as before; only what happens inside the object overloads differs. The comments need to follow, though. The summary on Delete(object) speaks only of deleting by parameter, and the one on Update(object) just says update, so both should mention the entity or key case. The class summary is a good place for the general rule, since it covers both operations.

Tests can use a stub ISqlMapper that records the statement and the argument. They should pin an entity declared as T and the same entity declared as object to one statement, and do the same for a key declared as int, as int? and as object. A Hashtable must still reach the parameter statements, as must null and a long against an int key. A DAO closed over object should keep sending its maps there too. Finally, a throwing stub should confirm that the message names the statement that was really used.

@@ -10,6 +10,10 @@
 {
     /// <summary>
     /// Base class for iBatis-specific Data Access Objects.
+    /// 
+    /// Update and Delete choose the mapped statement by the run-time type of the argument:
+    /// an entity or a primary key runs its own statement even if the caller declares it as
+    /// object or as a nullable value; any other argument runs the parameter statement.
     /// </summary>
     public class BaseGenericDaoiBatis<T, PK> : IGenericDao<T, PK>
     {
@@ -67,6 +71,59 @@
             return sql;
         }
 
+        /// <summary>
+        /// 判断参数的运行时类型是否为指定类型
+        /// 指定类型为object时无法区分实体(主键)与普通参数，一律返回false
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private static bool IsInstanceOf<TTarget>(object param)
+        {
+            return typeof(TTarget) != typeof(object) && param is TTarget;
+        }
+
+        /// <summary>
+        /// 执行指定的更新语句
+        /// </summary>
+        /// <param name="operation">SQL语句标识</param>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private bool ExecuteUpdate(string operation, object param)
+        {
+            try
+            {
+                int updatedRecords = SqlMapper.Update(GetStatement(operation), param);
+                return updatedRecords > 0;
+            }
+            catch (Exception ex)
+            {
+                throw new IBatisNetException(
+                    "Error executing query '" + GetStatement(operation) + "' for Update.  Cause: " + ex.Message,
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// 执行指定的删除语句
+        /// </summary>
+        /// <param name="operation">SQL语句标识</param>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private bool ExecuteDelete(string operation, object param)
+        {
+            try
+            {
+                int deletedRecords = SqlMapper.Delete(GetStatement(operation), param);
+                return deletedRecords > 0;
+            }
+            catch (Exception ex)
+            {
+                throw new IBatisNetException(
+                    "Error executing query '" + GetStatement(operation) + "' for Delete.  Cause: " + ex.Message,
+                    ex);
+            }
+        }
+
         #endregion
         #region Public Constructors
 
@@ -113,37 +170,18 @@
         /// </summary>
         public bool Update(T entity)
         {
-            try
-            {
-                int updatedRecords = SqlMapper.Update(GetStatement(SQLID_UPDATE), entity);
-                return updatedRecords > 0;
-            }
-            catch (Exception ex)
-            {
-                throw new IBatisNetException(
-                    "Error executing query '" + GetStatement(SQLID_UPDATE) + "' for Update.  Cause: " + ex.Message,
-                    ex);
-            }
-        }
-
-        /// <summary>
-        /// 更新
+            return ExecuteUpdate(SQLID_UPDATE, entity);
+        }
+
+        /// <summary>
+        /// 根据参数进行更新，参数实际为实体时按实体更新
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
         public bool Update(object param)
         {
-            try
-            {
-                int updatedRecords = SqlMapper.Update(GetStatement(SQLID_UPDATE_PARAM), param);
-                return updatedRecords > 0;
-            }
-            catch (Exception ex)
-            {
-                throw new IBatisNetException(
-                    "Error executing query '" + GetStatement(SQLID_UPDATE_PARAM) + "' for Update.  Cause: " + ex.Message,
-                    ex);
-            }
+            string operation = IsInstanceOf<T>(param) ? SQLID_UPDATE : SQLID_UPDATE_PARAM;
+            return ExecuteUpdate(operation, param);
         }
 
         /// <summary>
@@ -154,37 +192,18 @@
         /// </summary>
         public bool Delete(PK id)
         {
-            try
-            {
-                int deletedRecords = SqlMapper.Delete(GetStatement(SQLID_DELETE), id);
-                return deletedRecords > 0;
-            }
-            catch (Exception ex)
-            {
-                throw new IBatisNetException(
-                "Error executing query '" + GetStatement(SQLID_DELETE) + "' for Delete.  Cause: " + ex.Message,
-                ex);
-            }
-        }
-
-        /// <summary>
-        /// 根据参数进行删除
+            return ExecuteDelete(SQLID_DELETE, id);
+        }
+
+        /// <summary>
+        /// 根据参数进行删除，参数实际为主键时按主键删除
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
         public bool Delete(object param)
         {
-            try
-            {
-                int deletedRecords = SqlMapper.Delete(GetStatement(SQLID_DELETE_PARAM), param);
-                return deletedRecords > 0;
-            }
-            catch (Exception ex)
-            {
-                throw new IBatisNetException(
-                    "Error executing query '" + GetStatement(SQLID_DELETE_PARAM) + "' for Delete.  Cause: " + ex.Message,
-                    ex);
-            }
+            string operation = IsInstanceOf<PK>(param) ? SQLID_DELETE : SQLID_DELETE_PARAM;
+            return ExecuteDelete(operation, param);
         }
 
         /// <summary>
